The local database tests only exercise the first load of a history table. The drop-then-create sequence that loading uses is meant to give every load a fresh table. Nothing checks that a second load against an existing table really discards the earlier rows and still accepts inserts.

The language setting test has a similar gap. It reads values back through the same object that wrote them, so it never shows that the value reached the file. It also never shows that writing another section leaves the LANG value alone.

Both cases should be covered, with the repeated setup shared rather than copied.

The history table test runs the loading sequence once. It issues a DROP TABLE on `[{productID}-hdtable]` and ignores the result, because the table may not exist yet. It then asserts that the create statement from `CLocalDBhelper.GetHDataCreateSQL` succeeds. Next it builds one record for gauge "5122" and obtains the insert SQL through the protocol. It checks that SELECT returns exactly one row with "2024-05-06 07:08:09" and "65.5".

That covers a table that did not exist before, or one left over from an earlier run. It never covers the case the drop is really there for: reloading a product whose table already holds rows. If the drop silently failed on an existing table, the data would be wrong. Either the create would fail, or old history would survive into a new load. The present file would never notice, because it only ever makes a single pass per product.

I want a second test that makes two passes on one product. First pass: drop, which is probably false on a clean database; create, true; insert the 65.5 sample; SELECT MTemp returns one row. Second pass: drop, create, then SELECT. The result must now be empty. Under the current lines this expectation is not written down anywhere. Under the new test it is. A further insert must bring the count back to exactly one, which proves the recreated table still takes the protocol's insert.

The new test uses its own product ID, "5122-TESTMAC-02". That keeps it from depending on whatever the first test left in "5122-TESTMAC-01".

Copying the drop/create block and the four-line protocol dance into the new test would triple that code. Instead I pull two small private helpers out of the first test. One recreates the table and keeps the comment about the loading order. The other returns the insert SQL for a payload.

The second helper still calls `GetRealDataSQLFromData` before asking for the history insert, exactly as the test does now. That call order probably matters to the protocol's internal state, so I keep it. Its return value goes straight into `ExecSQLState`, just as the `insert` string did.

With the helpers in place, the first test keeps all its assertions: the create is still asserted true inside the helper, and the insert is still asserted true. Only its setup gets shorter. The failed-statement test stays as it is.

The INI test writes "1" then "0" under LANG/Type and reads back through the same `IniFile` instance. If that class ever held values in memory, the test would pass without anything reaching lang.ini. So I open a second `IniFile` on the same path and expect "0" from it.

I also write "1" under OTHER/Type. I place that write after the existing assertion that OTHER/Type is empty, so that check keeps its meaning. After the write, LANG/Type must still read "0" and OTHER/Type must read "1". That pins down that sections are kept apart. All of this happens inside the existing try block, so the temporary directory is still deleted afterwards.

No existing check is dropped or loosened. Every call the helpers make is already made in the same way in this file: `ExecSQLState`, `GetHDataCreateSQL`, `GetProtocolTypeFromGaugeCode`, `ProtocolTests.Record` and `ProtocolTests.Call`. The only new xUnit assertion is `Assert.Empty`, which works on the same collection that `QueryRecord` already hands to `Assert.Single`. No new imports are needed.

@@ -14,21 +14,36 @@
             db.Connect("127.0.0.1");
             string productID = "5122-TESTMAC-01";
 
-            // as loadDataTask: drop (the table may not exist yet), then create
-            db.ExecSQLState(string.Format("DROP TABLE [{0}-hdtable]", productID));
-            Assert.True(db.ExecSQLState(CLocalDBhelper.GetHDataCreateSQL("5122", productID)));
+            RecreateHistoryTable(db, productID);
 
-            IProductProtocol protocol = CGlobalVar.GetProtocolTypeFromGaugeCode("5122");
             byte[] payload = new byte[20];
             payload[1] = 0x02; payload[2] = 0x8F;   // MTemp 65.5
-            byte[] record = ProtocolTests.Record("5122", payload);
-            protocol.GetRealDataSQLFromData(record, record.Length, productID);
-            string insert = ProtocolTests.Call(protocol, "GetInsertHistorySQLFromData", record, record.Length, productID);
-            Assert.True(db.ExecSQLState(insert));
+            Assert.True(db.ExecSQLState(HistoryInsertFor(productID, payload)));
 
             var rows = db.QueryRecord(string.Format("SELECT SampTime, MTemp FROM [{0}-hdtable]", productID));
             Assert.Single(rows);
             Assert.Equal(new[] { "2024-05-06 07:08:09", "65.5" }, rows[0].lstColumnIndex);
+        }
+
+        [Fact]
+        public void ReloadingTheHistoryTableDiscardsEarlierRows()
+        {
+            CLocalDataManager db = new CLocalDataManager();
+            db.Connect("127.0.0.1");
+            string productID = "5122-TESTMAC-02";
+            string select = string.Format("SELECT MTemp FROM [{0}-hdtable]", productID);
+            byte[] payload = new byte[20];
+            payload[1] = 0x02; payload[2] = 0x8F;   // MTemp 65.5
+
+            RecreateHistoryTable(db, productID);
+            Assert.True(db.ExecSQLState(HistoryInsertFor(productID, payload)));
+            Assert.Single(db.QueryRecord(select));
+
+            // a second load starts from an empty table that still takes inserts
+            RecreateHistoryTable(db, productID);
+            Assert.Empty(db.QueryRecord(select));
+            Assert.True(db.ExecSQLState(HistoryInsertFor(productID, payload)));
+            Assert.Single(db.QueryRecord(select));
         }
 
         [Fact]
@@ -53,11 +68,32 @@
                 Assert.Equal("0", ini.IniReadValue("LANG", "Type"));
                 Assert.Equal("", ini.IniReadValue("LANG", "Other"));
                 Assert.Equal("", ini.IniReadValue("OTHER", "Type"));
+
+                // the value is on disk, and other sections do not disturb it
+                Assert.Equal("0", new IniFileClass.IniFile(Path.Combine(dir, "lang.ini")).IniReadValue("LANG", "Type"));
+                ini.IniWriteValue("OTHER", "Type", "1");
+                Assert.Equal("0", ini.IniReadValue("LANG", "Type"));
+                Assert.Equal("1", ini.IniReadValue("OTHER", "Type"));
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
         }
+
+        private static void RecreateHistoryTable(CLocalDataManager db, string productID)
+        {
+            // as loadDataTask: drop (the table may not exist yet), then create
+            db.ExecSQLState(string.Format("DROP TABLE [{0}-hdtable]", productID));
+            Assert.True(db.ExecSQLState(CLocalDBhelper.GetHDataCreateSQL("5122", productID)));
+        }
+
+        private static string HistoryInsertFor(string productID, byte[] payload)
+        {
+            IProductProtocol protocol = CGlobalVar.GetProtocolTypeFromGaugeCode("5122");
+            byte[] record = ProtocolTests.Record("5122", payload);
+            protocol.GetRealDataSQLFromData(record, record.Length, productID);
+            return ProtocolTests.Call(protocol, "GetInsertHistorySQLFromData", record, record.Length, productID);
+        }
     }
 }
